The friend top page can show out-of-date numbers. When the friend request finishes, the friend points and friend count are written again, but the pending-application balloon keeps the value it had before the reply. Once the page has settled, none of the three is written again, however long the player stays there.

The balloon should be brought up to date along with the labels when the reply arrives. While the page stays open, all three should follow the current player data within about a second, including during the tutorial. Opening behaviour, texts and buttons should stay as they are.

The page presents three figures from the player data: friend points, friends out of the maximum, and the number of pending applications in a balloon on the admin button. They are written when the page is set up. The two labels are written a second time when the menu animation has stopped and FriendList reports Finished. The balloon is not part of that second write.

That is the first gap. The setup step writes the balloon from whatever friendApplyNum holds at that moment, and the request has only just been sent. The finishing step exists precisely because the values may be different by then, yet it covers only friendPoint, friend and friendMax. The reply probably updates friendApplyNum on the same player data object, though what it carries still has to be checked on the FriendList side. If it does not, writing the balloon again is harmless.

The second gap is the settled state. Its update deals with the tutorial and then the buttons, and it never touches the figures. If the player data changes while the page is up, the screen keeps the old numbers until the page is set up again. For a page whose purpose is to show where the player stands with friends, that is an awkward limit, and the balloon suffers most, because it is the cue to go and answer applications.

Take friendApplyNum at 0 when the page opens and 3 once the reply is in. Under the present lines the balloon is deactivated during setup and stays hidden after the page settles. With the new lines it is hidden at first, then activated with the text 3 in the same step that writes the labels and moves to the loop state. Take friendPoint going from 1200 to 1400 while the page is open: today the label keeps 1200, and afterwards it reads 1400 at the next refresh, at most about a second later.

I want one piece of code for the labels and one for the balloon, since each is about to be needed in three situations. The label writer holds the two SetText calls exactly as they stand, with the same paths and the same formatting. The balloon writer holds the existing lookup and branch: active with the count above zero, inactive otherwise, and nothing at all when the balloon object is not found. Keeping them apart matters because setup treats them differently: it blanks the labels when FriendInfo is null but handles the balloon regardless. That distinction has to survive.

For the settled state I considered remembering the last written values and rewriting only on a difference. That needs four more fields that must be kept in step with the screen, and it compares every frame for something that rarely changes. A timed rewrite needs no memory of what is shown. The class already advances m_Time by Time.deltaTime on each update, so I can use it: once it reaches one second, set it back to zero and write the figures again. A rewrite with an unchanged value puts the same text in place, so the player should notice nothing.

Reusing m_Time means its value in the loop state becomes the time since the last refresh. Each state should begin with it at zero, which I will confirm; even if it did not, the only effect would be an earlier first refresh. One second is short enough to feel current and keeps the work small beside the button lookups done on every frame. I give the interval a named constant so that it is easy to tune.

Position in the loop update matters. While a tutorial exists, that method returns before it reaches the buttons. If the refresh sat after that return, the figures would freeze for the whole tutorial. Placed ahead of it, the refresh runs in both cases and the button handling below remains untouched. I see no reason to refresh in the closing state, when the page is already animating away.

This does not send any new request. The page follows the player data held by the client; it does not poll the server, so an application that arrives on the server only appears once something updates that data. Polling would add traffic and a second waiting condition, which goes well beyond keeping the display honest. The summary at the top of the class also needs to say that the balloon is rewritten with the labels and that the loop state refreshes them.

Tests should pin down a few cases: friendApplyNum going from 0 to 3 with the reply shows the balloon, and going from 3 to 0 hides it. A change in friendPoint or friend during the loop appears after a second but not before the interval is reached, with and without a tutorial. With FriendInfo null at setup, the labels still start blank and are filled when the request finishes.

@@ -3,7 +3,8 @@
  * parent's State. IN asks FriendList for the friend count and loads the page. It fills the point
  * and friend-number labels, shows the application balloon, and hides the invite button when
  * invites are closed. It also creates a FriendTutorial if that tutorial is unfinished. IN moves on
- * only after both menu_in and the FriendList request finish, and writes the labels again then.
+ * only after both menu_in and the FriendList request finish, and writes the labels and the balloon
+ * again then. LOOP rewrites them from the player data at a fixed interval, tutorial or not.
  * LOOP opens the tutorial and ignores buttons while it exists. OUT waits for both the out
  * animation and the tutorial closing before moving to the parent's NextState.
  */
@@ -18,6 +19,8 @@
 	private const string TOP_OBJECT_NAME = "friend/friend_top";
 	/** フッターID. */
 	private const int FOOTER_FRIEND_TOP = 112019;/*フレンド*/
+	/** 表示更新間隔(秒). */
+	private const float REFRESH_INTERVAL = 1.0f;
 	
 	/** 親クラスへの参照. */
 	private MenuPageFriend		m_parent;
@@ -93,6 +96,36 @@
 		if( m_FriendTutorial != null )
 		{
 			m_FriendTutorial.Update();
+		}
+	}
+
+	/**
+	 * @brief フレンドポイントとフレンド数の表示
+	 */
+	private void _SetFriendLabels()
+	{
+		MenuUtility.SetText( "friend/friend_top/friend_table/friend_points"	, m_PlayerData.friendPoint.ToString( "D" ), null );
+		MenuUtility.SetText( "friend/friend_top/friend_table/friend_number"	, m_PlayerData.friend.ToString( "D" ) + "/" + m_PlayerData.friendMax.ToString( "D" ), null );
+	}
+
+	/**
+	 * @brief フレンド申請数アラートの表示
+	 */
+	private void _SetApplyBalloon()
+	{
+		Transform alerm = m_parent.pageObject.transform.FindChild("admin_btn/friend_balloon");
+		if( alerm != null )
+		{
+			// The balloon shows the pending application count, and is hidden at zero.
+			if( m_PlayerData.friendApplyNum > 0 )
+			{
+				alerm.gameObject.SetActive( true );
+				MenuUtility.SetText( alerm.name + "/balloon_num", m_PlayerData.friendApplyNum.ToString() );
+			}
+			else
+			{
+				alerm.gameObject.SetActive( false );
+			}
 		}
 	}
 
@@ -137,8 +170,7 @@
 		// サーバーからもってきたデータを表示.
 		if( FriendList.Instance().FriendInfo != null )
 		{
-			MenuUtility.SetText( "friend/friend_top/friend_table/friend_points"	, m_PlayerData.friendPoint.ToString( "D" ), null );
-			MenuUtility.SetText( "friend/friend_top/friend_table/friend_number"	, m_PlayerData.friend.ToString( "D" ) + "/" + m_PlayerData.friendMax.ToString( "D" ), null );
+			_SetFriendLabels();
 		}
 		else
 		{
@@ -147,20 +179,7 @@
 		}
 
 		// フレンド申請数アラート.
-		Transform alerm = m_parent.pageObject.transform.FindChild("admin_btn/friend_balloon");
-		if( alerm != null )
-		{
-			// The balloon shows the pending application count, and is hidden at zero.
-			if( m_PlayerData.friendApplyNum > 0 )
-			{
-				alerm.gameObject.SetActive( true );
-				MenuUtility.SetText( alerm.name + "/balloon_num", m_PlayerData.friendApplyNum.ToString() );
-			}
-			else
-			{
-				alerm.gameObject.SetActive( false );
-			}
-		}
+		_SetApplyBalloon();
 
 		// フレンド招待ボタン制御
 		if( m_PlayerData.isInviteOpen == false )
@@ -201,8 +220,8 @@
 		if( m_parent.PageObject.animation.isPlaying == false && FriendList.Instance().Finished )
 		{
 			// サーバーからもってきたデータを表示.
-			MenuUtility.SetText( "friend/friend_top/friend_table/friend_points"	, m_PlayerData.friendPoint.ToString( "D" ), null );
-			MenuUtility.SetText( "friend/friend_top/friend_table/friend_number"	, m_PlayerData.friend.ToString( "D" ) + "/" + m_PlayerData.friendMax.ToString( "D" ), null );
+			_SetFriendLabels();
+			_SetApplyBalloon();
 
 			m_parent._ChangeState( MenuPageFriend.EFriendPageState.eSTATE_TOP_LOOP );
 		}
@@ -233,6 +252,14 @@
 	 */
 	private void _UpdateStateTopLoop()
 	{
+		// 一定時間ごとに表示を最新の値へ更新.
+		if( m_Time >= REFRESH_INTERVAL )
+		{
+			m_Time = 0.0f;
+			_SetFriendLabels();
+			_SetApplyBalloon();
+		}
+
 		// チュートリアル中.
 		if( m_FriendTutorial != null )
 		{
